Applying redactions always covers the marked areas in solid black. People who print redacted papers, or whose house rules ask for white or grey areas, cannot get that, and painting over the result afterwards leaves black edges where a picture was redacted.

Let the caller choose the colour when applying redactions. The chosen colour has to cover the area on the page and also replace the pixels of pictures under the mark, grey pictures included. What is taken out of the page must not depend on the colour, and callers who choose nothing must get black as they do today.

Black is fixed in two separate places today. After the content has been treated, Redact draws one path for each mark and gives it the fill 0, 0, 0, 255. Before that, any picture that touches a mark goes through Blacken, which calls Clear on the bytes of every pixel whose centre lies in a mark. ApplyRedactions takes no arguments, so a caller has no say in either.

The smallest answer would be to colour only the path and leave the picture code alone, since the path lies over the picture anyway. That is not clean. A pixel is chosen by its centre, so its area can reach beyond the edge of the mark by up to half a pixel. With a coarse picture that is a noticeable strip on the page, and a white area would get a black fringe. Both places have to use the same colour.

I want the colour to be a small value of three bytes, with no transparency. A cover that lets something through makes no sense here, so opacity stays at 255 and is not offered as a choice. A struct also suits the default: its default value is three zeros, which is exactly black. That lets ApplyRedactions take it as an optional parameter, and the redaction flow and the tests, which call it with no arguments, keep compiling and keep getting black. Black and White get names because those are the two that most callers will want.

The colour then travels as a plain argument from ApplyRedactions through Redact to the path and to the picture method. Keeping it in a field on the document would save a few parameters, but it would be state that outlives the call, and a second call could inherit a colour nobody asked for. One colour for each call is enough; reading a colour from each mark would need more knowledge of the annotations and answers a different wish.

Pixels need more care than the path. Clear works for any pixel size because black is zero everywhere, but another colour depends on the layout. Three-byte pixels are stored blue, green, red, so writing the components in reading order would turn red into blue. One-byte pixels are grey and need a single brightness. I use the usual weights of 299, 587 and 114 in a thousand, with 500 added before the integer division so that it rounds to nearest.

For pixels of four bytes I leave the last one at zero, as Clear does now. Where that byte is alpha, the picture is empty under the mark and the opaque path supplies the colour; where it is padding, it has no effect. Setting it to 255 would be tempting, but it would change what default callers get in the stored picture, and nothing about choosing a colour requires that.

Take a mark over a three-byte picture and a request for pure red, 255, 0, 0. The present lines can only write 0, 0, 0 into each covered pixel and draw a black path. The new lines write 0, 0, 255, which is red in blue, green, red order, and give the path 255, 0, 0 with opacity 255. In a grey picture the same request gives 299 times 255 plus 500, which is 76745, and after division a pixel of 76. White gives 255500 and so 255, with no overflow of the byte. With no colour passed, every byte is zero and the path is black, the same as before.

The pixel is built once for each picture, ahead of the two loops, and copied into place inside them. Building it in the inner loop would allocate an array for every covered pixel, which is a poor bargain on a scanned page. The test that decides whether a pixel is covered does not change, so the colour has no influence on which pixels lose their content. The same holds for text and drawings, since the fill is handed only to the picture method and the path.

Some wording becomes false and has to follow. The opening comment says that the area is painted black, and the name Blacken and its summary say the same of pictures. I rename that method to CoverPixels. It is private, and its call in Redact changes anyway because of the extra argument; whether another part of the class calls it still has to be checked, though that is unlikely.

Tests should pin down that a call without arguments still leaves black areas, that a white call leaves white on the page, and that the number of areas returned is the same for both. A colour picture redacted in red would catch swapped components, and a grey one would catch a wrong brightness. I would also check that the marked text is gone after a white redaction, because on a white page the eye cannot tell a covered area from an empty one.

@@ -4,13 +4,34 @@
 namespace ObreVia.Engine;
 
 // Applying redaction marks: what lies under a mark leaves the page content for good, and the area is painted
-// black. Text is taken out character by character (the rest of its line is written again where it stood),
-// pictures lose the pixels under the mark, and drawings inside it are removed. Form objects under a mark are
-// opened first, so what they hold is treated the same.
+// over, in black unless the caller chooses another colour. Text is taken out character by character (the rest
+// of its line is written again where it stood), pictures lose the pixels under the mark, and drawings inside it
+// are removed. Form objects under a mark are opened first, so what they hold is treated the same.
 public sealed partial class PdfDocument
 {
+    /// <summary>The colour that covers redacted areas, always opaque; the default value is black.</summary>
+    public readonly record struct RedactionFill(byte Red, byte Green, byte Blue)
+    {
+        public static RedactionFill Black => default;
+        public static RedactionFill White => new(255, 255, 255);
+
+        /// <summary>How bright the colour is in a grey picture.</summary>
+        private byte Grey => (byte)((299 * Red + 587 * Green + 114 * Blue + 500) / 1000);
+
+        /// <summary>The colour as one pixel of a PDFium bitmap with so many bytes a pixel: grey, BGR, or BGR
+        /// with a fourth byte, which is zero.</summary>
+        internal byte[] Pixel(int bytes) => bytes switch
+        {
+            1 => [Grey],
+            3 => [Blue, Green, Red],
+            _ => [Blue, Green, Red, 0],
+        };
+    }
+
     /// <summary>Applies every redaction mark of the document and removes the marks; the number of areas.</summary>
-    public int ApplyRedactions()
+    /// <param name="fill">The colour that covers the areas, on the page and in its pictures; black when left
+    /// out. What is taken out of the page does not depend on it.</param>
+    public int ApplyRedactions(RedactionFill fill = default)
     {
         lock (Pdfium.Pdfium.Gate)
         {
@@ -22,14 +43,14 @@
                 if (marks.Count == 0) continue;
                 var rects = marks.Select(mark => mark.Rect).ToList();
                 foreach (var mark in Enumerable.Reverse(marks)) RemoveAnnotation(page, mark);
-                Redact(page, rects);
+                Redact(page, rects, fill);
                 applied += rects.Count;
             }
             return applied;
         }
     }
 
-    private void Redact(int page, List<PdfRect> rects)
+    private void Redact(int page, List<PdfRect> rects, RedactionFill fill)
     {
         var handle = Page(page);
         bool Covered(PdfRect box) => rects.Any(rect => rect.Intersects(box));
@@ -68,7 +89,7 @@
                 add.AddRange(Rewrite(text, item, chars));
                 break;
             case Native.ObjImage when Covered(bounds):
-                Blacken(handle, item, rects);
+                CoverPixels(handle, item, rects, fill);
                 break;
             case Native.ObjPath or Native.ObjForm when rects.Any(rect => rect.Inset(-1, -1).Contains(bounds)):
                 remove.Add(item);
@@ -88,7 +109,7 @@
             Native.FPDFPath_LineTo(box, (float)rect.MaxX, (float)rect.MaxY);
             Native.FPDFPath_LineTo(box, (float)rect.MinX, (float)rect.MaxY);
             Native.FPDFPath_Close(box);
-            Native.FPDFPageObj_SetFillColor(box, 0, 0, 0, 255);
+            Native.FPDFPageObj_SetFillColor(box, fill.Red, fill.Green, fill.Blue, 255);
             Native.FPDFPath_SetDrawMode(box, 1, 0);
             Native.FPDFPage_InsertObject(handle, box);
         }
@@ -157,8 +178,9 @@
         return made;
     }
 
-    /// <summary>Paints black the pixels of a picture that lie under the marks, in the picture itself.</summary>
-    private unsafe void Blacken(IntPtr page, IntPtr image, List<PdfRect> rects)
+    /// <summary>Gives the pixels of a picture that lie under the marks the fill colour, in the picture itself.
+    /// A pixel can reach past the edge of a mark, so it has to match the area painted on the page.</summary>
+    private unsafe void CoverPixels(IntPtr page, IntPtr image, List<PdfRect> rects, RedactionFill fill)
     {
         var bitmap = Native.FPDFImageObj_GetBitmap(image);
         if (bitmap == 0) return;
@@ -170,6 +192,7 @@
             // The picture fills the unit square that its matrix maps onto the page; its first row is at the top.
             double det = m.A * m.D - m.B * m.C;
             if (Math.Abs(det) < 1e-9) return;
+            var pixel = fill.Pixel(bytes);
             var row = (byte*)Native.FPDFBitmap_GetBuffer(bitmap);
             for (int y = 0; y < height; y++, row += stride)
                 for (int x = 0; x < width; x++)
@@ -177,7 +200,7 @@
                     double u = (x + 0.5) / width, v = 1 - (y + 0.5) / height;
                     var point = new PdfPoint(m.A * u + m.C * v + m.E, m.B * u + m.D * v + m.F);
                     if (rects.Any(rect => rect.Contains(point)))
-                        new Span<byte>(row + x * bytes, bytes).Clear();
+                        pixel.CopyTo(new Span<byte>(row + x * bytes, bytes));
                 }
             var pages = stackalloc IntPtr[1];
             pages[0] = page;
